Opening a file from inside a password-protected archive has no way back once a wrong password is cached. The panel remembers whatever password was typed, and every later open fails with an error and no new prompt. A rejected password should bring the prompt back, marked as a failed attempt, until the file opens or the user cancels. A cancel should forget the bad password.

When a file inside an archive is opened, OpenFromArchive first calls ArchivePassword. That method returns true straight away if ai.Password is already non-empty or if the entries need no password. Otherwise it asks through AskPassword with the "wrong" flag always false and caches the answer in ai.Password. OpenFromArchive then runs Archiver.ExtractOne on a worker, and any exception, including a rejected password, ends up in one catch that prints "не открывается: …". A typo therefore stays cached. For example: type "secrte" and press Enter on a.txt, and extraction fails. Press Enter on a.txt again, and ArchivePassword sees Password.Length > 0, returns true without a prompt, and extraction fails the same way. The user is stuck until they leave the archive and enter it again.

EnterArchive already solves the same problem for opening the archive itself. It catches ArchivePasswordException, asks through AskPassword (with wrong = true once a password has been tried), and loops until success or cancel. I want the same shape for opening a single file. ArchivePassword gets an optional wrong parameter that defaults to false, so existing calls of the form ArchivePassword(items) compile and behave as before. When wrong is true, the method clears the cached password first, skips the "already known or not needed" shortcut because we know one is needed, and passes wrong to AskPassword so the dialog can say the last attempt failed. Clearing before the prompt matters: if the user then cancels, the bad password does not survive to break the next action. The next action goes back through NeedsPassword and prompts normally.

OpenFromArchive becomes a loop. The first pass uses wrong = false. A probable ArchivePasswordException from ExtractOne sets wrong = true and goes around again. Success returns after Launch.Open, and any other exception keeps today's message and returns. I am assuming ExtractOne reports a bad password with the same ArchivePasswordException that Archiver.Open uses; that still has to be checked. If it throws something else, the loop simply behaves as today. Because ArchivePassword reads Tab.Archive afresh, the retry first checks that Tab.Archive is still the captured ai. If the user left the archive or switched tabs during extraction, the loop stops with the usual "нужен пароль" status instead of prompting for an unrelated archive.

With the new lines, the example goes like this. Enter on a.txt with "secrte" cached fails once. The prompt reappears with wrong = true and ai.Password now "". Typing "secret" caches it, and the extraction succeeds. Cancelling instead shows "архив не открыт — нужен пароль: a.txt" and leaves Password empty, so the next Enter prompts again.

A test should pin down four things. A wrong cached password leads to a second prompt with wrong = true. Cancelling that prompt leaves ai.Password empty. A plain ArchivePassword(items) call with a cached password still returns true without prompting. An archive switched away from during extraction causes no prompt.

@@ -252,15 +252,19 @@
 
     /// <summary>Пароль архива: уже известен или не нужен — true, иначе спрашиваем панелью.
     /// Отмена диалога — false.</summary>
-    public async Task<bool> ArchivePassword(IEnumerable<ArchiveEntry> items)
+    public async Task<bool> ArchivePassword(IEnumerable<ArchiveEntry> items, bool wrong = false)
     {
         var ai = Tab.Archive;
         if (ai == null)
             return false;
         // A cached password, or entries that need none, return true without showing the dialog.
-        if (ai.Password.Length > 0 || !ai.NeedsPassword(items))
+        // After a rejected password (wrong) the cache is dropped and the dialog is always shown,
+        // so a cancel does not leave the bad password behind for the next action.
+        if (wrong)
+            ai.Password = "";
+        else if (ai.Password.Length > 0 || !ai.NeedsPassword(items))
             return true;
-        var secret = AskPassword != null ? await AskPassword.Invoke(Path.GetFileName(ai.File), false) : null;
+        var secret = AskPassword != null ? await AskPassword.Invoke(Path.GetFileName(ai.File), wrong) : null;
         if (string.IsNullOrEmpty(secret))
             return false;
         ai.Password = secret; // кешируем: следующее действие диалог не вызовет
@@ -274,24 +278,41 @@
         var entry = ai?.Find(Inside(row.Name));
         if (entry == null || entry.IsDir)
             return;
-        // A refused or cancelled password stops here, before any extraction starts.
-        if (!await ArchivePassword(new[] { entry }))
-        {
-            PlainStatus(Lang.F("архив не открыт — нужен пароль: {0}", row.Name));
-            return;
-        }
-        PlainStatus(Lang.F("открываю из архива: {0}…", row.Name));
-        try
-        {
-            // It runs on a worker thread with no cancellation, so leaving the archive does not
-            // stop an extraction already started.
-            var path = await Task.Run(() => Archiver.ExtractOne(ai, entry, CancellationToken.None));
-            UpdateStatus();
-            Launch.Open(path);
-        }
-        catch (Exception e)
-        {
-            PlainStatus(Lang.F("не открывается: {0}", e.Message));
+        // A rejected password asks again with wrong = true, until the file opens or the user cancels.
+        var wrong = false;
+        while (true)
+        {
+            // A refused or cancelled password stops here, before any extraction starts.
+            if (!await ArchivePassword(new[] { entry }, wrong))
+            {
+                PlainStatus(Lang.F("архив не открыт — нужен пароль: {0}", row.Name));
+                return;
+            }
+            PlainStatus(Lang.F("открываю из архива: {0}…", row.Name));
+            try
+            {
+                // It runs on a worker thread with no cancellation, so leaving the archive does not
+                // stop an extraction already started.
+                var path = await Task.Run(() => Archiver.ExtractOne(ai, entry, CancellationToken.None));
+                UpdateStatus();
+                Launch.Open(path);
+                return;
+            }
+            catch (ArchivePasswordException)
+            {
+                // ушли из архива — не спрашиваем пароль для чужого
+                if (Tab.Archive != ai)
+                {
+                    PlainStatus(Lang.F("архив не открыт — нужен пароль: {0}", row.Name));
+                    return;
+                }
+                wrong = true;
+            }
+            catch (Exception e)
+            {
+                PlainStatus(Lang.F("не открывается: {0}", e.Message));
+                return;
+            }
         }
     }
 
